The simulation BOM tests only ever build live lines, so nothing pins down what the walks do with a line flagged as removed. Show that removed simulation lines are left out of both the parts list and the where-used list, because a dropped part that reappears there would mislead planning.

SimulBom is the helper that stores a simulation BOM line, and it writes IsRemove as a fixed false. It takes only the context, the parent and the child, so a test that uses it has no way to ask for a removed line. If GetItemMasterWithBomMaster2 or its reverse counterpart stopped honouring the flag, a test whose lines all come from this helper would still pass, since every row it stores is live.

I give the helper an optional argument that defaults to false and goes into IsRemove. SimulBom(c, a, b) therefore stores IsRemove false as it does today, and the existing calls need no change. With removed: true the same call stores true. The alternative is to build the row by hand inside the test, but that repeats the company, division and id setup for the sake of one value. I also prefer a separate test to extra rows in the existing walk test, so that a failure points straight at the flag.

The data needs a removed line in each direction. A has a live line to B and a removed line to D, and D has a removed line to B. Walking down from A should give SM-A, SM-B. A walk that ignored the flag would also reach SM-D. Walking up from B should give SM-B, SM-A, whereas ignoring the flag would bring in SM-D as a second parent. The one-level lookups should each return a single line; without the filter each would have two to return. B keeps a live parent, so the upward check does not depend on what the walk returns for an item with no parents at all.

I infer from the flag's presence on the row that the manager filters on it in all four methods, but that still has to be checked by running the test. If one of them fails, the manager is probably what needs fixing, not the expectation. The SM- prefix keeps these items apart from the SB- ones.

@@ -297,6 +297,26 @@
         }
 
         [Fact]
+        public void SimulationBomWalks_SkipRemovedLinesInBothDirections()
+        {
+            var c = Open();
+            var a = TestData.Item(c, "SM-A");
+            var b = TestData.Item(c, "SM-B");
+            var d = TestData.Item(c, "SM-D");
+            // Only A to B is live. D hangs below A and above B through removed lines, so neither
+            // the walk down from A nor the walk up from B may reach it.
+            SimulBom(c, a, b);
+            SimulBom(c, a, d, removed: true);
+            SimulBom(c, d, b, removed: true);
+
+            Assert.Equal(new[] { "SM-A", "SM-B" }, c.Mm.DataManager.GetItemMasterWithBomMaster2(a).Select(x => x.Item.ItemCode));
+            Assert.Single(c.Mm.DataManager.Get_Lv1_BomMaster2(a));
+            Assert.Equal(new[] { "SM-B", "SM-A" }, c.Mm.DataManager.GetItemMasterWithBomMasterReverse2(b)
+                .Select((x, i) => i == 0 ? x.Item.ItemCode : x.ParentItem.ItemCode));
+            Assert.Single(c.Mm.DataManager.Get_Lv1_BomMasterReverse2(b));
+        }
+
+        [Fact]
         public void SimulationBomWalks_ListPartsAndWhereUsed()
         {
             var c = Open();
@@ -315,11 +335,12 @@
             Assert.Single(c.Mm.DataManager.Get_Lv1_BomMasterReverse2(d));
         }
 
-        static SimulBomMaster SimulBom(DbContext c, ItemMaster parent, ItemMaster child)
+        static SimulBomMaster SimulBom(DbContext c, ItemMaster parent, ItemMaster child, bool removed = false)
         {
             // Simulation BOM lines are set with ids only, without item codes or requirements.
+            // The removed flag sets IsRemove.
             var bom = TestData.Set(new SimulBomMaster(), ("ComCode", TestData.Com), ("DivCode", TestData.Div), ("ParentItemID", parent.ItemID),
-                ("ItemID", child.ItemID), ("IsUse", (bool?)true), ("IsRemove", (bool?)false));
+                ("ItemID", child.ItemID), ("IsUse", (bool?)true), ("IsRemove", (bool?)removed));
             return c.Mm.SimulBomMaster.OnlyEntityInsert(bom).Result;
         }
 
